Each render tier is described in pieces across RenderQualityManager. The Level setter repeats one block three times with a few values changed, and the frame limit lookup, the tier name text and the character skin shader each carry their own tier switch. Tuning a tier means finding every piece, and a missed one leaves that tier inconsistent without any warning. Please make each tier's differing values readable and adjustable in a single place that all four of these follow. Every tier must behave exactly as it does now, including out-of-range values, text and saved settings.

The trouble is in how a tier is expressed. The Level setter has one branch per tier, and all three do the same work in the same order: lightmap mode, quality level, bone weights, LOD bias, light mode, two AI intervals and the enemy flush interval. Only four things really differ: the quality index, the blend weights, the LOD bias and the frame limit. The rest is copied, so a reader has to compare three blocks line by line to learn how MIDDLEEND differs from HIGHEDN.

The same tier question is asked again in three other members. EvaluateRenderFrameLimit switches on the hardware rating to choose a frame limit, RenderLevelText switches to choose a label, and CharacterSkinShader switches on the active tier to choose a shader name. Nothing ties these to the setter. Someone who adjusts a tier in one of them gets no hint from the compiler that the others exist.

I want one record per tier that holds exactly what varies, and members that read from it. A small private class, RenderLevelProfile, carries the label, quality index, skin weights, LOD bias, frame limit and skin shader name. A static array, RenderLevelProfiles, holds three of them in enum order, and a private ProfileOf turns a tier into its record.

The more modest alternative is to keep the switches and pull the shared assignments of the setter into a helper that takes four arguments. That removes the copying inside the setter but leaves the frame limit, the label and the shader choice in switches of their own, so the scattering stays. A dictionary keyed by RenderLevel would also work, but the enum's numeric order is already fixed because it is persisted in PlayerPrefs, so an array indexed by that number is simpler and costs nothing extra. I extend the enum's comment to say that the order now indexes the table as well.

Lightmap mode and light mode stay out of the record. All three branches set NonDirectional and ForcePixel, so they are not tier choices today, and giving them a field would suggest a variation that does not exist. They remain plain assignments in the single shared path. If a tier ever needs a different light mode, adding a field then is a small step.

Order within the shared path matters, so I keep it. The quality level goes first and the blend weights and LOD bias follow, because Unity's SetQualityLevel loads a whole set of quality settings, and those two would probably be overwritten if they came earlier. Every branch has that sequence now, and the merged path is the LOWEND branch with its literals replaced by reads from the profile.

Take HIGHEDN as an example. Under the present lines the setter reaches the third branch, selects QualitySettingsLevel_HIGH, sets TwoBones and an LOD bias of 1.0f, and multiplies the deltas by HighEnd_FrameLimit. With an AI think delta of 0.25 seconds, 30 times 0.25 is 7.5, and the cast stores 7. Under the new lines the third profile supplies the same index, TwoBones, 1.0f and HighEnd_FrameLimit, and the same cast again gives 7. LOWEND likewise keeps OneBone and 0.5f, and MIDDLEEND keeps the low quality index with TwoBones and 0.7f.

The second example is a value that is no real tier, such as RenderLevel_MAX. Now the setter stores it, matches no branch and touches no engine setting before the clamp on the remote-slave interval. ProfileOf must therefore not throw or quietly substitute a neighbour. It checks the index against both ends of the array and returns null, and the setter skips its block on null, so the value is still stored and only the clamp runs. RenderLevelText returns "*[UNKWON]*" for that value today, and it does the same when there is no profile. I leave the spelling alone, since the text is output that something may compare or search for.

The skin shader needs a little care because the low tier has no case in its switch. There levelShader stays null and the getter falls back to the common shader it looked up first. I express that as a null SkinShaderName in the LOWEND profile and skip the second lookup when the name is null. Passing null to Shader.Find would not be a faithful replacement. For MIDDLEEND the name stays "Toon/Lighted Rim" and for HIGHEDN "Toon/Lighted Outline Distance". If either lookup finds nothing, the existing null check still returns the common shader.

Static initialization is the one real trap. C# runs static field initializers in textual order, and the frame limits are static readonly fields rather than constants. If the table stood above them, its FrameLimit values would be read as 0, every interval in the setter would come out as 0 frames except the remote-slave one, which the clamp would raise to 2, and the frame limit lookup would return 0 too. I place the table after the character shader names, well below the limits, and say so in comments at both ends so that a later tidy-up does not reorder them. Making the limits const would remove the trap, but it changes public members that other classes read, which this work does not need.

Type initialization across classes deserves a thought too. The enemy flush agent initializes its own static from HighEnd_FrameLimit, so it can trigger this class's initializers. The table reads only the limits and constants of its own class and never touches the agent, so no cycle appears between the two. That is also why the profile stores a frame limit and not precomputed frame counts.

Keeping the multiplication in the setter has a second benefit. The second-based deltas belong to other classes and are read at the moment a tier is assigned, so a delta changed at runtime takes effect at the next assignment. Computing the counts once in the table would freeze them. I also keep the three expressions inline and do not route them through a method with a float parameter, because the declared types of those deltas still have to be checked and the inline form compiles exactly as it does today.

For callers nothing should move. The public names, the frame limit fields and the enum stay where they are, and the new class, table and lookup are private. The dispatcher that sets Application.targetFrameRate from EvaluateRenderFrameLimit still gets 30 for any rating, since all three limits are 30. The lookup keeps LowEnd_FrameLimit as its fallback when there is no profile, which matches the old default case.

A test should assign each of the three tiers and check the quality level, blend weights, LOD bias, LightMode and the three intervals against the values the branches set now. It should also assign RenderLevel_MAX and confirm that Level reports it while blend weights and LOD bias keep their previous values. For the text, all three labels and the unknown one are worth pinning down, and a check that the table has RenderLevel_MAX entries would catch a tier added to the enum without a profile. One assertion that the frame limit is 30 and not 0 guards the initializer order.

@@ -7,6 +7,7 @@
  * hardware rating combines processor count, memory size and a keyword table from
  * ViSealedDB<HighEndMobileKeyWord>, matched first against the device model and then the GPU name.
  * Shader accessors look shaders up by name, caching some and choosing others by active tier.
+ * The values that differ between tiers are kept together in RenderLevelProfiles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// The numeric order is persisted in PlayerPrefs through RenderLevelNum, so reordering or
-	/// inserting members changes what saved settings mean.
+	/// inserting members changes what saved settings mean. The same order indexes
+	/// RenderLevelProfiles.
 	/// </summary>
 	public enum RenderLevel
 	{
@@ -81,8 +83,8 @@
 	// 游戏内帧数限制
 	public static readonly int LowEnd_FrameLimit = 30;
 	/// <summary>
-	/// Each frame limit multiplies second-based deltas in the Level setter;
-	/// EvaluateRenderFrameLimit returns one by hardware rating.
+	/// The Level setter and EvaluateRenderFrameLimit read the frame limits through
+	/// RenderLevelProfiles, so these fields must stay declared above that table.
 	/// </summary>
 	public static readonly int MiddleEnd_FrameLimit = 30;
 	public static readonly int HighEnd_FrameLimit = 30;
@@ -141,6 +143,71 @@
 	public static readonly string LowEndRenderLevelCharacterShaderName = "Toon/Basic Rim No Toon";
 
 	/// <summary>
+	/// Everything that differs from one render tier to another.
+	/// </summary>
+	private sealed class RenderLevelProfile
+	{
+		public string Text;
+		public int QualityIndex;
+		public BlendWeights SkinWeights;
+		public float LodBias;
+		public int FrameLimit;
+		// Null when the tier has no skin shader of its own and uses the common one.
+		public string SkinShaderName;
+	}
+
+	/// <summary>
+	/// One entry per tier, in RenderLevel order. Static fields are initialized in textual order,
+	/// so this table must stay below the frame limits it reads.
+	/// </summary>
+	private static readonly RenderLevelProfile[] RenderLevelProfiles = new RenderLevelProfile[]
+	{
+		// LOWEND
+		new RenderLevelProfile
+		{
+			Text = "*[LOWEND]*",
+			QualityIndex = QualitySettingsLevel_LOW,
+			SkinWeights = BlendWeights.OneBone,
+			LodBias = 0.5f,
+			FrameLimit = LowEnd_FrameLimit,
+			SkinShaderName = null,
+		},
+		// MIDDLEEND
+		new RenderLevelProfile
+		{
+			Text = "*[MIDDLEEND]*",
+			QualityIndex = QualitySettingsLevel_LOW,
+			SkinWeights = BlendWeights.TwoBones,
+			LodBias = 0.7f,
+			FrameLimit = MiddleEnd_FrameLimit,
+			SkinShaderName = "Toon/Lighted Rim",
+		},
+		// HIGHEDN
+		new RenderLevelProfile
+		{
+			Text = "*[HIGHEDN]*",
+			QualityIndex = QualitySettingsLevel_HIGH,
+			SkinWeights = BlendWeights.TwoBones,
+			LodBias = 1.0f,
+			FrameLimit = HighEnd_FrameLimit,
+			SkinShaderName = "Toon/Lighted Outline Distance",
+		},
+	};
+
+	/// <summary>
+	/// Returns null for values outside the three tiers, such as RenderLevel_MAX.
+	/// </summary>
+	private static RenderLevelProfile ProfileOf( RenderLevel _level )
+	{
+		int index = RenderLevelNum( _level );
+		if( index < 0 || index >= RenderLevelProfiles.Length )
+		{
+			return null;
+		}
+		return RenderLevelProfiles[ index ];
+	}
+
+	/// <summary>
 	/// Filled lazily by the matching getters; if Shader.Find returns null the field stays null and
 	/// the lookup repeats on the next get.
 	/// </summary>
@@ -240,72 +307,36 @@
 		}
 		set 
 		{
-			// The field is stored before branching; a value outside the three tiers, such as
-			// RenderLevel_MAX, matches no branch and only the remote-slave clamp below runs.
+			// The field is stored before the lookup; a value outside the three tiers, such as
+			// RenderLevel_MAX, has no profile and only the remote-slave clamp below runs.
 			ActivedRenderLevel = value;
 
-			if( ActivedRenderLevel == RenderLevel.LOWEND )
+			RenderLevelProfile profile = ProfileOf( ActivedRenderLevel );
+			if( profile != null )
 			{
                 // 设定游戏渲染参数
 				LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
 				
 				// The second argument makes Unity also apply changes it treats as expensive, such
 				// as anti-aliasing.
-				QualitySettings.SetQualityLevel( RenderQualityManager.QualitySettingsLevel_LOW, true );		
+				QualitySettings.SetQualityLevel( profile.QualityIndex, true );
                 
 				// One bone per vertex for low end, two for the other tiers; lower lodBias makes
 				// lower-detail LODs kick in at shorter distances.
-				QualitySettings.blendWeights = BlendWeights.OneBone;
-				QualitySettings.lodBias = 0.5f;
+				QualitySettings.blendWeights = profile.SkinWeights;
+				QualitySettings.lodBias = profile.LodBias;
 
 				// Every tier sets ForcePixel, replacing the Auto initial value; other code reads
 				// LightMode.
 				LightMode = LightRenderMode.ForcePixel;
 
                 // The int cast truncates: 30 frames times 0.25 seconds gives 7.5, stored as 7.
-                AIDecisionRuntimeContextHelper.AIAIThinkTimeFrameDelta = (int)( RenderQualityManager.LowEnd_FrameLimit  * AIDecisionRuntimeContextHelper.AIThinkTimeDelta );
-                AIDecisionRuntimeContextHelper.AIAIThinkTimeFrameDeltaRemoteSlave = (int)(RenderQualityManager.LowEnd_FrameLimit * AIDecisionRuntimeContextHelper.AIThinkTimeDeltaRemoteSlave);
+                AIDecisionRuntimeContextHelper.AIAIThinkTimeFrameDelta = (int)( profile.FrameLimit * AIDecisionRuntimeContextHelper.AIThinkTimeDelta );
+                AIDecisionRuntimeContextHelper.AIAIThinkTimeFrameDeltaRemoteSlave = (int)( profile.FrameLimit * AIDecisionRuntimeContextHelper.AIThinkTimeDeltaRemoteSlave );
 				
                 // Unlike the remote-slave interval, this one is not clamped, so a delta below one
                 // thirtieth of a second gives 0 frames.
-                EnemyAutoFlushAgent.AutoFlushTimeFrameDelta = (int)( RenderQualityManager.LowEnd_FrameLimit  * EnemyAutoFlushAgent.AutoFlushTimeDelta );
-			}
-			else if( ActivedRenderLevel == RenderLevel.MIDDLEEND )
-			{
-				// 设定游戏渲染参数
-				LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
-				
-				QualitySettings.SetQualityLevel( RenderQualityManager.QualitySettingsLevel_LOW, true );		
-				
-				QualitySettings.blendWeights = BlendWeights.TwoBones;
-                QualitySettings.lodBias = 0.7f;
-
-				LightMode = LightRenderMode.ForcePixel;
-				
-				
-                AIDecisionRuntimeContextHelper.AIAIThinkTimeFrameDelta = (int)( RenderQualityManager.MiddleEnd_FrameLimit * AIDecisionRuntimeContextHelper.AIThinkTimeDelta );
-				AIDecisionRuntimeContextHelper.AIAIThinkTimeFrameDeltaRemoteSlave = (int)(RenderQualityManager.MiddleEnd_FrameLimit * AIDecisionRuntimeContextHelper.AIThinkTimeDeltaRemoteSlave);
-				
-				EnemyAutoFlushAgent.AutoFlushTimeFrameDelta = (int)( RenderQualityManager.MiddleEnd_FrameLimit * EnemyAutoFlushAgent.AutoFlushTimeDelta );
-			}
-			else if( ActivedRenderLevel == RenderLevel.HIGHEDN )
-			{
-				// 设定游戏渲染参数
-				LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
-				
-				QualitySettings.SetQualityLevel( RenderQualityManager.QualitySettingsLevel_HIGH, true );		
-				
-				QualitySettings.blendWeights = BlendWeights.TwoBones;
-                QualitySettings.lodBias = 1.0f;
-
-				LightMode = LightRenderMode.ForcePixel;
-				
-				
-				AIDecisionRuntimeContextHelper.AIAIThinkTimeFrameDelta = (int)( RenderQualityManager.HighEnd_FrameLimit * AIDecisionRuntimeContextHelper.AIThinkTimeDelta );
-
-				AIDecisionRuntimeContextHelper.AIAIThinkTimeFrameDeltaRemoteSlave = (int)(RenderQualityManager.HighEnd_FrameLimit * AIDecisionRuntimeContextHelper.AIThinkTimeDeltaRemoteSlave);
-				
-				EnemyAutoFlushAgent.AutoFlushTimeFrameDelta = (int)( RenderQualityManager.HighEnd_FrameLimit * EnemyAutoFlushAgent.AutoFlushTimeDelta );
+                EnemyAutoFlushAgent.AutoFlushTimeFrameDelta = (int)( profile.FrameLimit * EnemyAutoFlushAgent.AutoFlushTimeDelta );
 			}
 			
 			
@@ -603,51 +634,21 @@
 	{
 		// Rates the hardware again on each call, including the keyword check and its log lines;
 		// with all three limits at 30 the result is 30 for any rating.
-		int frameLimit = RenderQualityManager.LowEnd_FrameLimit;
-		switch( RenderQualityManager.EvaluateRenderLevel() )
-		{
-		case RenderLevel.HIGHEDN:
-			frameLimit = RenderQualityManager.HighEnd_FrameLimit;
-			break;
-		
-		case RenderLevel.MIDDLEEND:
-			frameLimit = RenderQualityManager.MiddleEnd_FrameLimit;
-			break;
-			
-		case RenderLevel.LOWEND:
-			frameLimit = RenderQualityManager.LowEnd_FrameLimit;
-			break;
-			
-		default:
-			frameLimit = RenderQualityManager.LowEnd_FrameLimit;
-			break;
-		}
-		
-		
-		return frameLimit;
-	}
-
-	
-	
-	/// <summary>
-	/// The default case covers out-of-range values such as RenderLevel_MAX cast to the enum.
+		RenderLevelProfile profile = ProfileOf( RenderQualityManager.EvaluateRenderLevel() );
+		
+		return profile != null ? profile.FrameLimit : RenderQualityManager.LowEnd_FrameLimit;
+	}
+
+	
+	
+	/// <summary>
+	/// Out-of-range values such as RenderLevel_MAX have no profile and get the unknown text.
 	/// </summary>
 	public static string RenderLevelText( RenderLevel _level )
 	{
-		switch( _level )
-		{
-		case RenderLevel.LOWEND:
-			return "*[LOWEND]*";	
-		
-		case RenderLevel.MIDDLEEND:
-			return "*[MIDDLEEND]*";
-			
-		case RenderLevel.HIGHEDN:
-			return "*[HIGHEDN]*"	;
-			
-		default:
-			return "*[UNKWON]*";
-		}
+		RenderLevelProfile profile = ProfileOf( _level );
+		
+		return profile != null ? profile.Text : "*[UNKWON]*";
 	}
 
 	public static string MemoryLevelText( MemeoryLevel _level )
@@ -771,20 +772,11 @@
 			
 			Shader levelShader = null;
 			
-			switch( Level )
-			{
-				case RenderLevel.MIDDLEEND:
-				
-					// 中端Shader
-					levelShader = Shader.Find( "Toon/Lighted Rim" );
-				
-				break;
-				
-				case RenderLevel.HIGHEDN:
-				
-					levelShader = Shader.Find( "Toon/Lighted Outline Distance" );
-				
-				break;
+			// The low tier names no shader of its own, so it falls back to the common one below.
+			RenderLevelProfile profile = ProfileOf( Level );
+			if( profile != null && profile.SkinShaderName != null )
+			{
+				levelShader = Shader.Find( profile.SkinShaderName );
 			}
 			
 			if( levelShader == null )
